When the action gets a list of several order WsIds, it makes sure every order has a capture but never changes the current capture. A form that prepares a batch and then continues with one of its orders has no way to say which.

Add an optional setting, `CurrentOrderWsId`, that names the order from the list whose capture becomes the current one. Placeholders, quotes and surrounding spaces should work as they do in `OrderWsId`. A WsId that is not in the list should be rejected with an error before any capture is created. Without the setting, everything behaves as today.

The action splits the resolved `OrderWsId` at commas or semicolons and, for each part, reuses the existing capture or inserts a new one. Whether the result becomes `SmartUtil.CurrentCapture` depends only on `orderWsIds.Length == 1`. That is a sensible guess when nothing else is known, since a batch has no obvious winner. It also means that a batch can never select a capture, even when whoever configures the action knows exactly which order comes next.

Simply picking the first or last entry would be easy, but it would change what existing configurations with several WsIds get today, and it would tie the meaning to list order. A separate optional value is explicit and leaves the old rule in force when it is absent. So I add a public string field `CurrentOrderWsId` next to `OrderWsId`, in the same style, and run it through the same placeholder replacement.

Take `OrderWsId` as "A1, 'A2', A3". Today the array has three elements, three captures are ensured, and the current capture is left as it was. With `CurrentOrderWsId` set to "A2", the same three captures are ensured and the one for A2 becomes current. With a single "A7" and no setting, the length is 1 and the capture for A7 becomes current, both before and after.

The comparison only works if both sides are cleaned up alike. In the example the second array element is " 'A2'", with a leading space and quotes, so a raw comparison with "A2" would fail. The loop already removes single quotes and trims; I move that expression into a small private method, `FormatWsId`, and use it for the list entries and for the new value. The comment that says the cleaning happens inside the loop has to change with it. The comparison itself stays exact, including case, which means a WsId typed in different case counts as not being in the list.

A name that is not in the list has to be an error. With "A1, 'A2', A3" and "A9", silently leaving the current capture alone would let the following steps work on whatever was current before, which is hard to notice. I throw a `ZalraRixException` with a German text, as the action's users would expect, and I do it before the `try`, so no transaction has been opened and no capture inserted. That matters most when the caller already holds a transaction, because a failure after the inserts would leave the cleanup to that caller. The same check covers a single-entry list whose only WsId differs from the named one.

If the setting is null or empty, or if its placeholder resolves to nothing but quotes and spaces, I treat it as not given and fall back to the single-WsId rule. That keeps a form with an optional input field usable.

The moment of assignment needs care. Today it happens inside the loop, which is harmless because a one-element list has no later element that could fail. If A2 were made current inside the loop and A3 then turned out not to exist, the batch would be rolled back while `SmartUtil.CurrentCapture` still pointed at the capture for A2, possibly one that was just inserted and is gone again. So the loop only remembers the capture in a local, and the assignment follows once every order has been handled. It still comes before the transaction step after the loop, so for a single WsId the sequence stays as it is. If a list repeats the named WsId, the last occurrence decides, and that is probably the same capture record anyway.

The class is marked `[Serializable]`, so stored instances without the new field may exist. I have not established which serializer is used; that still has to be checked. Marking the field with `[OptionalField]` lets the runtime's binary formatter accept older data, and it does no harm elsewhere, at the price of one import. `StartWarehouseOrder` creates the action with only `OrderWsId` set and tests the result of `Perform()`, so it leaves the new field null and gets the old rule. The summary at the top of the file also needs the new case, because its "only when exactly one WsId" stops being true.

Tests should pin down five things: several WsIds without the setting leave the current capture alone; a single WsId still sets it; naming the middle entry, quoted in the list, selects that order's capture; naming an absent WsId throws and creates nothing; and a missing order after the named one leaves the current capture untouched. The last case is the one a later simplification would most easily break.

@@ -1,10 +1,12 @@
 /*
  * Makes sure every order in a comma- or semicolon-separated WsId list has a capture record,
  * creating one where none exists, all within one DataCapture transaction. Every order must exist,
- * or the whole batch is rolled back. The current capture is set only when exactly one WsId was
- * given.
+ * or the whole batch is rolled back. The current capture is set to that of the order named by
+ * CurrentOrderWsId, which must be in the list. Without that setting it is set only when exactly
+ * one WsId was given.
  */
 using System;
+using System.Runtime.Serialization;
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.SmartClasses.ActionClasses;
 using BaseMasterData.Shared.Util;
@@ -16,13 +18,30 @@
     {
         public string OrderWsId;
 
+        // Optional: the WsId from OrderWsId whose capture becomes the current one. If empty, only
+        // a single WsId sets the current capture.
+        [OptionalField]
+        public string CurrentOrderWsId;
+
         public override bool Perform()
         {
             bool isInCaptureTransaction = DataAccess.IsInTransaction(BaseMasterData.Shared.Enums.EDatabase.DataCapture);
             string orderWsId = SmartUtil.ReplacePlaceholdersWithValues(OrderWsId);
-            // Commas take precedence over semicolons. Each value is trimmed and unquoted inside
-            // the loop.
+            // Commas take precedence over semicolons. FormatWsId trims and unquotes each value
+            // where it is used.
             string[] orderWsIds = orderWsId.Contains(",") ? orderWsId.Split(',') : orderWsId.Contains(";") ? orderWsId.Split(';') : new[] { orderWsId };
+
+            string currentWsId = string.IsNullOrEmpty(CurrentOrderWsId)
+                ? ""
+                : FormatWsId(SmartUtil.ReplacePlaceholdersWithValues(CurrentOrderWsId));
+            if (currentWsId.Length > 0 && !Array.Exists(orderWsIds, wsId => FormatWsId(wsId) == currentWsId))
+            {
+                // Checked before the transaction starts, so no capture has been created yet.
+                throw new ZalraRixException("Auftragsnr. '" + currentWsId + "' ist in der Auftragsliste nicht enthalten!");
+            }
+
+            bool setsCurrentCapture = currentWsId.Length > 0 || orderWsIds.Length == 1;
+            SDataClassCapture currentCapture = null;
 
             try
             {
@@ -33,7 +52,7 @@
 
                 foreach (string orderWsIdToHandle in orderWsIds)
                 {
-                    string formattedWsId = orderWsIdToHandle.Replace("'", "").Trim();
+                    string formattedWsId = FormatWsId(orderWsIdToHandle);
 
                     SDataClassOrder order = DataAccess.Get(SmartUtil.CurrentPluginConfig.OrderTableType, "WsId = '" + formattedWsId + "'") as SDataClassOrder;
                     if (order == null)
@@ -50,14 +69,18 @@
                     // from the form's controls.
                     SDataClassCapture newCapture = capture ?? SmartUtil.InsertCaptureBySControls(order);
 
-                    // With several WsIds, captures are still created but CurrentCapture is left
-                    // unchanged.
-                    if (orderWsIds.Length == 1)
+                    // Only remembered here, because a later order in the list can still fail.
+                    if (setsCurrentCapture && (currentWsId.Length == 0 || formattedWsId == currentWsId))
                     {
-                        SmartUtil.CurrentCapture = newCapture;
+                        currentCapture = newCapture;
                     }
+                }
 
-
+                // With several WsIds and no CurrentOrderWsId, captures are still created but
+                // CurrentCapture is left unchanged.
+                if (setsCurrentCapture)
+                {
+                    SmartUtil.CurrentCapture = currentCapture;
                 }
 
                 if (!isInCaptureTransaction)
@@ -79,5 +102,11 @@
 
             return true;
         }
+
+        // Removes the quotes and surrounding spaces a WsId may carry in the configuration.
+        private static string FormatWsId(string wsId)
+        {
+            return wsId.Replace("'", "").Trim();
+        }
     }
 }
